When header and sill plates are mitred, every joint between two segments that is not skipped gets the mitre plane, however steep the resulting cut is. On sharply pitched profiles this can ask for an end cut that a saw cannot make, and the caller can only turn the mitre off for all joints together. Callers should optionally be able to state the largest cut angle they accept, measured in radians from a square cut. A joint that would need a steeper cut on either plate should be handled as if the mitre were off for that joint alone. Callers that state no limit must get today's result.

FillMiterByParameterValues decides between a mitred and a square joint with one flag for the whole sequence. If miterTopBottomPlates is true, the loop asks GetMiterNormal for a normal and, unless that normal is null, gives both plate ends a plane through the joint point. Nothing between those two steps looks at how far the plane is turned from the plates it cuts. If the flag is false, applyMitterOff decides whether each end gets a plane square to its own direction.

The need follows from the geometry. The more a plane's normal turns away from a plate's direction, the longer and thinner the tip of that plate becomes, and a real saw has a largest angle it can be set to. A profile can have one gentle joint and one sharp joint, so switching the mitre off for the whole header or sill is too coarse. The decision belongs inside the loop, where the normal and both plate directions of a joint are known together.

I measure the angle on the plane that would really be used, not on the bend between the two segments. GetMiterNormal also takes rotateBySlope and leftToRight, so the plane probably does not always bisect the joint, and half the bend angle would then be the wrong number. The angle between the normal and a plate's direction is exactly how far that plate's cut is turned from square, because the square planes in the other branch use incoming and the negated outgoing as their normals. Both plates have to be cut, so the larger of the two angles is the one to compare with the limit.

As a first example, take incoming (1, 0, 0), outgoing (0.5, 0, 0.866), and a mitre normal of (1, 0, 0), which is a vertical cut across a joint that bends by 60 degrees. The present code puts that vertical plane on both ends. The first plate is cut square, but the second is cut 60 degrees away from square. With a limit of Math.PI / 4, the new code finds angles of 0 and about 1.047, compares 1.047 with about 0.785, and rejects the mitre. If applyMitterOff is true, the ends get normals (1, 0, 0) and (-0.5, 0, -0.866), so both cuts are square.

As a second example, keep the same two directions but take the bisecting normal (0.866, 0, 0.5). Each plate is now cut 30 degrees from square, about 0.524 radians, which is below 0.785. The joint keeps its mitre planes, the same ones it gets today. The two cases share the same bend and differ only in the plane, which is why a limit on the bend alone would not be enough.

For a rejected joint I reuse the existing mitre-off branch instead of always forcing square planes. That keeps one meaning for applyMitterOff: it says whether this method writes square planes wherever a joint is not mitred. The consequence is that, with applyMitterOff false, a joint that is too steep is left as it is. The documentation has to say this, since a caller who sets only the limit might expect square cuts. A null normal still skips the joint before the limit is considered, so that case does not start falling into the square branch.

The limit goes in as a nullable parameter at the end of the signature, with null as its default. A numeric default such as Math.PI / 2 would also let everything through, but null states plainly that no check takes place, and the helper then returns true before it computes any angle. The complex header and sill code calls this method with a mix of positional and named arguments, and an optional last parameter leaves such a call compiling with the same result. The mitre flag keeps its meaning too, and with that flag off the limit has no effect.

Two details of the comparison matter. AngleTo returns a value from 0 to Math.PI, and a plane cuts the same way whichever side its normal points to, so I fold angles above a right angle back by taking the smaller of the angle and Math.PI minus the angle. That also lets me use outgoing without negating it. A limit of 45 degrees should accept a 45 degree cut despite rounding, so I accept an angle that DoubleUtilities.IsDoublesEqual treats as equal to the limit, as well as any smaller one.

The conditions just before the mitre decision stay ahead of it. Perpendicular joints, and joints where either segment is not longer than offsetToSkipFilling, are left alone whatever limit is given. A limit of 0 is also meaningful: it allows a mitre only where the plane is already square to both plates, within the tolerance of IsDoublesEqual.

Tests should cover the 60 degree joint with both normals from the examples, once with no limit and once with Math.PI / 4. They should also pin down a cut exactly at the limit, a rejected joint with applyMitterOff false whose end planes stay untouched, and a sequence with one gentle and one steep joint where only the steep one loses its mitre. That last case matters most, because it shows that the decision is made per joint.

@@ -25,15 +25,22 @@
         /// Fills the end planes of a header's or sill's plate segments as the tool settings ask. Where two
         /// segments of the sequence (left ones, then right ones from the far end) meet end to end, both
         /// ends get the mitre plane when the plates are mitred, or each a plane square to its own curve
-        /// when the mitre is off and applyMitterOff says so; joints with a perpendicular (bottom-to-top)
+        /// when the mitre is off (for all joints, or for this one because of maxMiterCutAngle) and
+        /// applyMitterOff says so; joints with a perpendicular (bottom-to-top)
         /// segment and segments not longer than offsetToSkipFilling are left as they are. When
         /// allowExtendEnds, the two outer ends are lengthened by what endOffset gives (isStart, segment).
         /// The header's plates lie above their profile and the sill's below; the planes through the
         /// joints serve both (isHeader).
         /// </summary>
+        /// <param name="maxMiterCutAngle">
+        /// The largest angle, in radians from a square cut, that a mitre may ask of either plate. A joint
+        /// needing a steeper cut is handled as if the mitre were off: cut square when applyMitterOff is
+        /// set, left as it is otherwise. Null means no limit.
+        /// </param>
         public static void FillMiterByParameterValues<T>(XYZ bottomToTop, bool allowExtendEnds, double offsetToSkipFilling,
             Func<bool, ProfileSegment, double> endOffset, TotalFrame frame, bool rotateBySlope, List<T> leftSegments,
-            List<T> rightSegments, bool isHeader, bool miterTopBottomPlates, bool applyMitterOff) where T : ProfileSegment
+            List<T> rightSegments, bool isHeader, bool miterTopBottomPlates, bool applyMitterOff,
+            double? maxMiterCutAngle = null) where T : ProfileSegment
         {
             var sequence = (leftSegments ?? new List<T>()).Concat(Enumerable.Reverse(rightSegments ?? new List<T>()))
                 .Where(x => x?.ProfileCurve?.GetCurve() != null).ToList();
@@ -55,16 +62,20 @@
                     || sequence[i + 1].ProfileCurve.GetCurve().Length <= offsetToSkipFilling)
                     continue;
 
-                if (miterTopBottomPlates)
+                XYZ normal = miterTopBottomPlates
+                    ? PlatesEndPointMiterBase.GetMiterNormal(incoming, outgoing, rotateBySlope, leftToRight)
+                    : null;
+                if (miterTopBottomPlates && normal == null)
+                    continue;
+
+                if (miterTopBottomPlates && IsWithinMiterCutAngle(normal, incoming, outgoing, maxMiterCutAngle))
                 {
-                    XYZ normal = PlatesEndPointMiterBase.GetMiterNormal(incoming, outgoing, rotateBySlope, leftToRight);
-                    if (normal == null)
-                        continue;
                     PlatesEndPointMiterBase.SetEndPlane(sequence[i], firstEnd, Plane.CreateByNormalAndOrigin(normal, point));
                     PlatesEndPointMiterBase.SetEndPlane(sequence[i + 1], secondEnd, Plane.CreateByNormalAndOrigin(normal.Negate(), point));
                 }
                 else if (applyMitterOff)
                 {
+                    // The mitre is off, or this joint would need a steeper cut than allowed.
                     PlatesEndPointMiterBase.SetEndPlane(sequence[i], firstEnd, Plane.CreateByNormalAndOrigin(incoming, point));
                     PlatesEndPointMiterBase.SetEndPlane(sequence[i + 1], secondEnd, Plane.CreateByNormalAndOrigin(outgoing.Negate(), point));
                 }
@@ -74,6 +85,30 @@
                 return;
             LengthenOuterEnd(sequence[0], outerStartEnd, endOffset(true, sequence[0]));
             LengthenOuterEnd(sequence[sequence.Count - 1], outerEndEnd, endOffset(false, sequence[sequence.Count - 1]));
+        }
+
+        /// <summary>
+        /// Whether both plates of a joint can be cut along the mitre plane with the given normal: neither
+        /// cut may be turned from square by more than maxMiterCutAngle. Without a limit every cut is allowed.
+        /// </summary>
+        private static bool IsWithinMiterCutAngle(XYZ miterNormal, XYZ incoming, XYZ outgoing, double? maxMiterCutAngle)
+        {
+            if (maxMiterCutAngle == null)
+                return true;
+
+            double steepest = Math.Max(GetCutAngle(miterNormal, incoming), GetCutAngle(miterNormal, outgoing));
+            return steepest < maxMiterCutAngle.Value
+                || DoubleUtilities.IsDoublesEqual(steepest, maxMiterCutAngle.Value);
+        }
+
+        /// <summary>
+        /// The angle in radians, from 0 to a right angle, by which a cut along the plane is turned from a
+        /// square cut of the plate. The side the plane normal points to does not matter.
+        /// </summary>
+        private static double GetCutAngle(XYZ planeNormal, XYZ plateDirection)
+        {
+            double angle = planeNormal.AngleTo(plateDirection);
+            return Math.Min(angle, Math.PI - angle);
         }
 
         private static void LengthenOuterEnd(ProfileSegment segment, int end, double offset)
